Every model's clipping masks go into a square texture whose side comes from the one global clipping mask buffer size, and the shared texture pool reuses a texture only by the frame it was last handed out, never checking its size. A model with many masks packs them into small cells and needs a larger texture than others. A change of the global size is also never picked up while textures keep being reused. Each model should be able to ask for its own mask texture size, and a texture should be reused only for a request of its own size.

Today the mask texture comes from the static getMaskRenderTexture. On the first call of a frame it runs the release pass. Then it walks maskTextures for an entry whose tex is not null and whose frameNo is currFrame - 1. If none is found, it reads Live2D.getClippingMaskBufferSize() and creates a square temporary texture of that side. The side is read only when a texture is created. When an old texture is taken again, its size is never compared with anything, because RenderTextureRes stores only the texture and the frame number.

That causes two gaps. The first is that every manager gets the same side, because setupClip calls the parameterless getMaskRenderTexture. Yet the layout code divides that one texture into up to nine cells per channel. A model whose masks end up in the 3 by 3 grid draws each mask into a third of the side, so at the global size its mask edges turn soft, while a simple model with one mask per channel would be fine at a small side. Nothing lets the heavy model ask for more pixels without raising the size for every model.

The second gap follows from the first. Suppose the global size is 256 when frame 10 creates a texture, and it is set to 512 before frame 11. In frame 11 the lookup finds the 256 texture with frameNo 10 == 11 - 1, stamps it 11 and returns it. As long as every frame asks for one texture, that 256 texture is handed out forever and the new global value never takes effect.

So the feature is a per-manager mask size, and a pool that matches requests by size. I give the manager a private maskBufferSize, 0 by default, with a setter and a getter. The getter returns the manager's own value when it is above 0, and otherwise Live2D.getClippingMaskBufferSize(), read fresh on every call. Because of that, a manager left at the default follows a later change of the global size. The setter rejects a negative value through UtDebug.error, which the file already uses for the layout overflow, and keeps the old value. Passing 0 returns the manager to the global size. The new size takes effect at the next setupClip. Until then, maskRenderTexture keeps whatever texture it holds, which matches its documented behaviour of keeping the last texture until a later frame draws masks again.

In the pool, RenderTextureRes gains a size field, set from a new three-argument constructor. I keep the two-argument constructor and have it chain with the texture's own width, or 0 for a null texture. That keeps any other construction compiling and still records a sensible size. The lookup condition gains res.size == size, so only a texture created for the same side is handed out.

For the entry point, I considered changing the parameterless getMaskRenderTexture to read the caller's size from somewhere static. That would bring back the one-size-for-all problem. Instead I add getMaskRenderTexture(int size), which holds the existing body. The parameterless form stays public with the same name and returns getMaskRenderTexture(Live2D.getClippingMaskBufferSize()). Any outside caller of the old form keeps getting a texture of the global size, and now gets one of the current global size rather than whatever side an old texture has. The sized form treats a size of 0 or less as the global size, so it never passes a nonsensical side to RenderTexture.GetTemporary. The local int size that used to be declared in the creation branch goes away, because the parameter takes its place. GetTemporary and the RenderTextureRes entry then use the requested size.

setupClip then asks for getMaskRenderTexture(getMaskBufferSize()). That is the only place in the manager that fetches a texture, so it is the one call to change. Everything after it, the layout, the matrices and the drawing into the texture, works in the 0..1 range of the cell and the -1..1 range of the target. None of it depends on the pixel side, so a larger texture needs no other change there.

The release pass needs no new logic. It frees any texture whose frameNo is currFrame - 2 or older. A texture of a size nobody asks for any more is never stamped again, so it reaches that state two frames after its last use and goes back to Unity's temporary pool like any other. I only extend the comment in releaseUnusedRenderTextures to say so, and I extend the header comment, which today says a texture used in one frame is handed out again in the next. That is now true only for a request of the same size, and the header should say where the size comes from. releaseAllRenderTextures empties the list regardless of size and stays as it is. totalTexCount still counts each create and release once.

Here is the earlier example under the new lines. The global size is 256 at frame 10, and one manager at the default creates a 256 texture stamped 10. The global size becomes 512 before frame 11. In frame 11 the manager asks for 512, the 256 entry fails the size test, and a new 512 texture is created and stamped 11. At the first call of frame 12, the release pass sees the 256 entry with frameNo 10 <= 12 - 2 and releases it. The 512 texture, stamped 11, is reused. Under the present lines the 256 texture would have been returned in frame 11 and every frame after.

A second example uses two managers in one frame, A set to 1024 and B left at a global 512. In frame 20, A creates a 1024 texture and B creates a 512 one. In frame 21 each finds its own texture stamped 20 and takes it. Under the present lines both would be 512. And if A called first in frame 21, it would take whichever texture came first in the list, which says nothing about which model needed the larger one.

One edge case is two managers of the same size in one frame. That works as before: the first takes the texture stamped in the previous frame and stamps it with the current frame, so the second no longer matches and creates or finds another. Another edge case is a manager whose size changes every frame. It creates a new texture each time, and each old one is released two frames later, so the pool holds at most a couple of extra textures at once. A size of 0 passed to the setter is valid and means the global size. A negative one is reported and ignored, so getMaskBufferSize never returns a side of 0 or less unless the global value itself does, and the sized getter guards that case too.

Callers elsewhere link ClipContext objects into draw batches and read layoutChannelNo through getChannelFlagAsColor. None of that touches the texture size, so their lines compile and behave as today. The shader probably samples maskRenderTexture in normalized coordinates through matrixForDraw, which maps into 0..1. That is also independent of the pixel side, though it is worth confirming that no shader code assumes the global size in pixels.

A test should pin down a few behaviours. The parameterless getter returns a texture whose width equals the current global size, even right after the global size changes. Two sized requests in consecutive frames for the same side return the same texture. A request for a different side in the next frame gets a fresh texture, and the old one is released at the first call two frames after its last use. A manager with a size set to 1024 draws into a 1024 texture, and resetting it to 0 makes the next setupClip use the global size again. Finally, a negative size leaves the previous setting in place.

@@ -4,8 +4,9 @@
  * frame: it measures what each context clips, packs the contexts in use into cells of the four
  * color channels of one square texture, and draws every mask into it. The texture comes from a
  * static per-frame pool of Unity temporary render textures, so all managers share the pool, and a
- * texture used in one frame is handed out again in the next. The static scratch matrices and
- * rectangles are likewise shared by every instance.
+ * texture used in one frame is handed out again in the next, but only to a request for the same
+ * size. Each manager asks for its own mask size if one is set, else the global clipping mask
+ * buffer size. The static scratch matrices and rectangles are likewise shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,38 @@
         /// one until a later frame draws masks again or it is released.
         /// </summary>
         internal RenderTexture maskRenderTexture;
+
+        /// <summary>
+        /// Side in pixels of the mask texture this manager asks for. 0 means the global clipping
+        /// mask buffer size, read again at every setupClip, so a later change of the global value
+        /// is followed.
+        /// </summary>
+        int maskBufferSize = 0;
+
+        /// <summary>
+        /// Sets the side of this manager's mask texture. A model with many masks packs them into
+        /// small cells, and a larger texture keeps their edges sharp. 0 goes back to the global
+        /// size; a negative value is reported and ignored. The new size applies from the next
+        /// setupClip.
+        /// </summary>
+        internal void setMaskBufferSize(int size)
+        {
+            if (size < 0)
+            {
+                UtDebug.error("invalid mask buffer size : " + size);
+                return;
+            }
+            maskBufferSize = size;
+        }
+
+        /// <summary>
+        /// The side the next setupClip asks for: this manager's own size if set, else the global
+        /// clipping mask buffer size.
+        /// </summary>
+        internal int getMaskBufferSize()
+        {
+            return maskBufferSize > 0 ? maskBufferSize : Live2D.getClippingMaskBufferSize();
+        }
 
         /// <summary>
         /// The texture belongs to the shared temporary pool, which releases it once no frame asks
@@ -200,11 +233,22 @@
             /// </summary>
             internal RenderTexture tex;
             internal int frameNo = NOT_USED_FRAME;
+            /// <summary>
+            /// Side in pixels the texture was created with; a request for another side never takes
+            /// it.
+            /// </summary>
+            internal int size;
 
             internal RenderTextureRes(int frameNo, RenderTexture tex)
+                : this(frameNo, tex, tex != null ? tex.width : 0)
+            {
+            }
+
+            internal RenderTextureRes(int frameNo, RenderTexture tex, int size)
             {
                 this.tex = tex;
                 this.frameNo = frameNo;
+                this.size = size;
             }
         }
 
@@ -225,14 +269,27 @@
 
 
         /// <summary>
-        /// Hands out one texture per call: one last used in the previous frame if any is left, else
-        /// a new one. A texture handed out is stamped with the current frame, so calls in the same
-        /// frame never get the same one. Example: frame 10 makes two calls and creates two
-        /// textures; frame 11 makes one call and reuses the first; at frame 12's first call the
-        /// second, last used in frame 10, is released.
+        /// Hands out one texture of the global clipping mask buffer size, read at each call, so a
+        /// change of the global size is followed from the next call on.
         /// </summary>
         public static RenderTexture getMaskRenderTexture()
         {
+            return getMaskRenderTexture(Live2D.getClippingMaskBufferSize());
+        }
+
+        /// <summary>
+        /// Hands out one square texture of the given side per call: one of that side last used in
+        /// the previous frame if any is left, else a new one. A size of 0 or less means the global
+        /// clipping mask buffer size. A texture handed out is stamped with the current frame, so
+        /// calls in the same frame never get the same one. Example: frame 10 makes two calls and
+        /// creates two textures; frame 11 makes one call and reuses the first; at frame 12's first
+        /// call the second, last used in frame 10, is released. A texture of another side is never
+        /// handed out, so a request for 512 while only a 256 texture is left creates a new one.
+        /// </summary>
+        public static RenderTexture getMaskRenderTexture(int size)
+        {
+            if (size <= 0) size = Live2D.getClippingMaskBufferSize();
+
             // 関数が呼ばれたフレーム番号を取得する
             int currFrame = Time.frameCount;
             if (currFrame != lastFrameCount)
@@ -249,8 +306,8 @@
             foreach (RenderTextureRes res in maskTextures)
             {
                 // After the release pass, only textures stamped one frame ago or this frame
-                // remain, and only the former are taken.
-                if (res.tex != null && res.frameNo == currFrame - 1)
+                // remain, and only the former of the requested side are taken.
+                if (res.tex != null && res.frameNo == currFrame - 1 && res.size == size)
                 {
                     res.frameNo = currFrame;
                     ret = res.tex;
@@ -260,11 +317,10 @@
             if (ret == null)
             {
                 // 見つからなかった場合は、新しく作る。
-                int size = Live2D.getClippingMaskBufferSize();
-                // Square, with no depth buffer, 32-bit ARGB, its side taken from the global
-                // clipping mask buffer size.
+                // Square, with no depth buffer, 32-bit ARGB, its side the requested size, which
+                // is recorded so later requests for the same side can take it.
                 ret = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-                maskTextures.Add(new RenderTextureRes(currFrame, ret));
+                maskTextures.Add(new RenderTextureRes(currFrame, ret, size));
                 ret.filterMode = RENDER_TEXTURE_FILTER_MODE;
                 ++totalTexCount;
             }
@@ -282,7 +338,9 @@
         {
             // A texture not requested in the previous frame (frameNo currFrame - 2 or older, as
             // after frames with no request at all) goes back to Unity's temporary pool. Its entry
-            // stays in the list with tex null, which the lookup skips.
+            // stays in the list with tex null, which the lookup skips. A texture whose side is no
+            // longer requested is never stamped again, so it goes the same way two frames after
+            // its last use.
             int currFrame = Time.frameCount;
 
             foreach (RenderTextureRes res in maskTextures)
@@ -348,7 +406,7 @@
                 // drawn.
                 RenderTexture lastRT = RenderTexture.active;
 
-                maskRenderTexture = ClippingManagerUnity.getMaskRenderTexture();
+                maskRenderTexture = ClippingManagerUnity.getMaskRenderTexture(getMaskBufferSize());
                 
                 // The mask pass starts from the caller's matrix and textures, so masks are drawn
                 // with the same textures as the model.
